When a kiosk login fails, the result carries only a Turkish sentence. A caller that wants to react differently to wrong credentials, an unreachable server or a timeout has to compare display text, which breaks as soon as the wording changes. Let the login result also say, in a form code can test, why the login failed: missing input, refused by the server, another HTTP error, an unusable reply, timeout, no connection, or anything unforeseen. A successful login should report no failure. Existing messages and the current way of calling the login must stay as they are.

Every failing path in the login returns a result in which only Message is filled in. Success stays at its default of false, so a caller learns that the attempt failed, and the rest is a sentence meant for the person at the screen. The code itself knows much more at each of those returns: it has just tested for empty input, for a 401, for any other non-success status, for a missing token, or it has landed in one of two catch blocks. That knowledge is dropped on the way out.

This matters because the reactions differ. After a refusal it makes sense to clear the password and ask again; after a timeout the typed values are probably fine and a retry is the sensible offer. KioskLoginWindow awaits LoginAsync with the text of its two boxes and exposes a LoginResult property, so it is the natural consumer. Today it could only tell the cases apart by matching Turkish text, and two of those texts are not even constant: one ends with the status number and the other with an exception message.

I add an enum, KioskLocalLoginFailure, and a Failure property of that type on the result. None is the first member, so it is the default value, and a successful login reports it without any extra assignment. The new property is purely additive: LoginAsync keeps its signature, Message keeps its exact wording in every case, and a caller that ignores Failure gets what it gets now.

I considered exposing the raw HTTP status instead, since the status is at hand in the middle of the method. It would cover only two of the failing returns, though. Empty input never reaches the server, and a timeout or a refused connection has no status at all, so callers would need a second convention for those. Separate booleans would allow contradictory combinations. One enum value per result fits the structure of the method, where each failing return outside the general catch corresponds to exactly one reason.

The 401 deserves care. The existing comment and message say it can mean bad credentials or disabled kiosk access, and the status alone does not separate the two. I therefore call the value Rejected and not something like wrong password, because the name should not promise more than the server tells us. Every other status outside the success range becomes ServerError. That includes a 404 as well as a 503, which matches the present grouping under one message.

The general catch is the one place where a single label would be misleading. Its message says that the connection could not be established, yet it receives whatever the try block throws other than a TaskCanceledException. A refused connection or a failed name lookup arrives as HttpRequestException, while a body that is not valid JSON arrives as JsonException out of ReadFromJsonAsync. I map the first to ConnectionFailed, the second to InvalidResponse, and everything else to Unexpected. JsonException lives in System.Text.Json, so that namespace has to be imported.

Putting the parse failure under InvalidResponse aligns it with the existing token check. In both situations the server answered with a success status and the reply was of no use. Take a 200 whose body is an HTML page, as a network sign-in page might return: at present the result has the connection text plus the parser's message, and nothing else to go on. With the new lines the text is identical and Failure is InvalidResponse. A 200 with an empty Token still gives "KİOSK oturumu açılamadı." and now carries the same value.

A second example is a 503. At present Success is false and Message ends in "HTTP 503."; afterwards both are unchanged and Failure is ServerError. If the ten second client timeout runs out, the TaskCanceledException handler answers as before and adds Timeout. A user name of three spaces is trimmed to nothing, so it still fails the length test and now reports MissingInput, which a window could use to put the focus back on the empty box.

One edge remains. The settings are loaded and saved inside the same try block, so an exception from there also ends in the general catch. A file error during saving becomes Unexpected, which is right. If loading the settings could itself throw a JsonException, it would be labelled InvalidResponse by mistake; the settings service probably deals with damaged content on its own, but that still has to be checked. I do not split the try block for it, because that would disturb the flow for a case that may not exist.

Tests should pin the pairing of reason and message for each path: blank input, 401, 503, a 200 without a token, a 200 with a non-JSON body, a timeout and a refused connection. They should also assert None on success. The HttpClient is a private static field, so all but the blank input case probably need a local stand-in server or some means of replacing the client. The message assertions are worth having too, since unchanged wording is part of what is asked for.

@@ -8,13 +8,32 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace CYVATIX.Services;
 
+/// <summary>Tells callers why a login failed without reading the Turkish message.</summary>
+public enum KioskLocalLoginFailure
+{
+    None,
+    MissingInput,
+    // A 401: bad credentials or disabled kiosk access.
+    Rejected,
+    // Any other status outside the success range.
+    ServerError,
+    // A success status whose body held no token or was not valid JSON.
+    InvalidResponse,
+    Timeout,
+    ConnectionFailed,
+    Unexpected
+}
+
 public sealed class KioskLocalLoginResult
 {
     public bool Success { get; set; }
+    /// <summary>None unless the login failed.</summary>
+    public KioskLocalLoginFailure Failure { get; set; }
     public string Message { get; set; } = "";
     public string Token { get; set; } = "";
     public string BusinessName { get; set; } = "";
@@ -46,7 +65,11 @@
         userName = (userName ?? "").Trim();
         password ??= "";
         if (userName.Length < 1 || password.Length < 1)
-            return new KioskLocalLoginResult { Message = "Kullanıcı adı ve şifre girin." };
+            return new KioskLocalLoginResult
+            {
+                Failure = KioskLocalLoginFailure.MissingInput,
+                Message = "Kullanıcı adı ve şifre girin."
+            };
 
         try
         {
@@ -54,14 +77,26 @@
             // A 401 is reported as bad credentials or disabled kiosk access, separately from other
             // HTTP failures.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
-                return new KioskLocalLoginResult { Message = "KİOSK kullanıcı adı veya şifre hatalı ya da KİOSK yetkisi pasif." };
+                return new KioskLocalLoginResult
+                {
+                    Failure = KioskLocalLoginFailure.Rejected,
+                    Message = "KİOSK kullanıcı adı veya şifre hatalı ya da KİOSK yetkisi pasif."
+                };
             if (!response.IsSuccessStatusCode)
-                return new KioskLocalLoginResult { Message = $"KİOSK lisans sunucusu yanıt vermedi. HTTP {(int)response.StatusCode}." };
+                return new KioskLocalLoginResult
+                {
+                    Failure = KioskLocalLoginFailure.ServerError,
+                    Message = $"KİOSK lisans sunucusu yanıt vermedi. HTTP {(int)response.StatusCode}."
+                };
 
             var dto = await response.Content.ReadFromJsonAsync<LoginDto>();
             // A success status without a token still counts as a failed login.
             if (dto == null || string.IsNullOrWhiteSpace(dto.Token))
-                return new KioskLocalLoginResult { Message = "KİOSK oturumu açılamadı." };
+                return new KioskLocalLoginResult
+                {
+                    Failure = KioskLocalLoginFailure.InvalidResponse,
+                    Message = "KİOSK oturumu açılamadı."
+                };
 
             // Load, modify, save keeps the other stored settings such as the password hash and
             // printer; settings are written only after a token was received.
@@ -84,11 +119,26 @@
         {
             // Caught before the general handler, so the 10 second client timeout gets its own
             // message.
-            return new KioskLocalLoginResult { Message = "KİOSK lisans sunucusuna bağlantı zaman aşımına uğradı." };
+            return new KioskLocalLoginResult
+            {
+                Failure = KioskLocalLoginFailure.Timeout,
+                Message = "KİOSK lisans sunucusuna bağlantı zaman aşımına uğradı."
+            };
         }
         catch (Exception ex)
         {
-            return new KioskLocalLoginResult { Message = "KİOSK lisans bağlantısı kurulamadı: " + ex.Message };
+            // The message is the same for all of these; only the reason tells them apart.
+            var failure = ex switch
+            {
+                HttpRequestException => KioskLocalLoginFailure.ConnectionFailed,
+                JsonException => KioskLocalLoginFailure.InvalidResponse,
+                _ => KioskLocalLoginFailure.Unexpected
+            };
+            return new KioskLocalLoginResult
+            {
+                Failure = failure,
+                Message = "KİOSK lisans bağlantısı kurulamadı: " + ex.Message
+            };
         }
     }
 }
